The upgrade popup decides in two separate places which item pays for a skill level-up: once when it shows the cost against owned wealth and once when it checks whether the player can afford the upgrade. Both look up the enhance entry at the current skill level and fall back to money. Nothing ties the two copies together, so they could drift apart. The rule should live in one place, with no change in behaviour.

Today the popup picks the paying item twice. In RefreshInfo, inside the m_WealthColorEnable block, it calls GetEnhance on SKILL_ENHANCE_DATA for the current SKILL_LEVEL. If there is no entry, it takes the ItemTemplateID of the money wealth template. Otherwise it takes data.nRequireID. OnClickUpgrade repeats that lookup to get itemIndex, and then counts what the player owns. For money it counts with GetWealthItemCount on the money sub type. For a required item it counts with GetItemCount(itemIndex). The comment in RefreshInfo even says OnClickUpgrade "makes the same choice". That sentence is the only thing keeping the two in step. If someone changes one branch, for example the fallback item or the level used for the lookup, the colour hint could show one item while the affordability check tests another.

I want one private helper that returns the required item ID and reports through an out bool whether it fell back to money. OnClickUpgrade needs that flag, because the two branches count owned items differently and that difference must stay. I considered having the helper also return the owned count. RefreshInfo does not need the count, though, and fetching it there would add a user-data lookup to every slider move. Returning the ID plus the flag covers both callers without extra work. The helper sits next to RefreshInfo in the same region, and the explanatory comment moves onto it, because the "OnClickUpgrade makes the same choice" remark stops being a cross-reference the reader has to trust.

Edge cases stay as they are. If the money template lookup returns null, the old code left wealthItem and itemIndex at 0. The helper returns 0 in that case with the flag set, so OnClickUpgrade still counts with GetWealthItemCount and still passes 0 to MakePopupNotEnoughObject if the player is short. The helper reads m_ReferGrid.SKILL_INSTANCE_DATA without checking it. Both call sites probably only get there after their own null guards on it, which should be confirmed, but the old inline code made the same assumption. The costSum comparison, the LOCKED check and the SendSkillUpgrade call are left as they are.

Two examples. Suppose the skill is at level 4 and the enhance table has an entry for level 4 with nRequireID 5001. Before, RefreshInfo passed 5001 to SetWealthItem, and OnClickUpgrade set itemIndex to 5001 and counted with GetItemCount(5001). After, the helper returns 5001 with isWealthMoney false, and both callers get exactly those values. Now suppose there is no entry at level 4. Before, both places used the money template's ID, and OnClickUpgrade counted with GetWealthItemCount. After, the helper returns that same ID with isWealthMoney true, and OnClickUpgrade takes the GetWealthItemCount branch.

A test should pin down both branches: with and without an enhance entry at the current level. It should check that the item shown by the wealth colour component matches the itemIndex passed to MakePopupNotEnoughObject when the cost is unaffordable. It should also cover the null money template, where both stay at 0.

@@ -497,27 +497,36 @@
 
 		if( m_WealthColorEnable != null )
 		{
-			int wealthItem = 0;
-			SkillEnhanceSkillData.stEnhanceSkillData data;
-			// With no enhance entry at the current level, the cost is shown against the money
-			// wealth item. Otherwise it uses the entry's required item. OnClickUpgrade makes the
-			// same choice.
-			if( m_ReferGrid.SKILL_ENHANCE_DATA.GetEnhance( m_ReferGrid.SKILL_INSTANCE_DATA.SKILL_LEVEL, out data) == false )
-			{
-				BaseItemTemplate template = BaseManager<ItemManager>.Instance.GetWealthItemTemplateBySubType(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY);
-				if( template != null )
-				{
-					wealthItem = (int)template.ItemTemplateID;
-				}
-			}
-			else
-			{
-				wealthItem = data.nRequireID;
-			}
+			bool isWealthMoney;
+			int wealthItem = _GetRequireItemID(out isWealthMoney);
 
 			m_WealthColorEnable.SetWealthItem( wealthItem, cost, true );
 			m_WealthColorEnable.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// The item that pays for upgrading from the skill's real level. With no enhance entry at that
+	/// level it is the money wealth item (isWealthMoney is true, 0 if no template exists).
+	/// Otherwise it is the entry's required item. RefreshInfo and OnClickUpgrade both use this.
+	/// </summary>
+	private int _GetRequireItemID(out bool isWealthMoney)
+	{
+		isWealthMoney = false;
+		SkillEnhanceSkillData.stEnhanceSkillData data;
+		if( m_ReferGrid.SKILL_ENHANCE_DATA.GetEnhance( m_ReferGrid.SKILL_INSTANCE_DATA.SKILL_LEVEL, out data) )
+		{
+			return data.nRequireID;
+		}
+
+		isWealthMoney = true;
+		BaseItemTemplate template = BaseManager<ItemManager>.Instance.GetWealthItemTemplateBySubType(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY);
+		if( template != null )
+		{
+			return (int)template.ItemTemplateID;
+		}
+
+		return 0;
 	}
 	#endregion
 
@@ -582,22 +591,14 @@
 		if( tmpSkillLevel < 1 )
 			return;
 
-		SkillEnhanceSkillData.stEnhanceSkillData stSkillEnhanceSkillData;
-		int itemIndex = 0;
+		bool isWealthMoney;
+		int itemIndex = _GetRequireItemID(out isWealthMoney);
 		int ownCount = 0;
 
-		if (m_ReferGrid.SKILL_ENHANCE_DATA.GetEnhance(m_ReferGrid.SKILL_INSTANCE_DATA.SKILL_LEVEL, out stSkillEnhanceSkillData) == false)
-		{
+		if (isWealthMoney)
 			ownCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetWealthItemCount(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY);
-			BaseItemTemplate moneyTemplate = BaseManager<ItemManager>.Instance.GetWealthItemTemplateBySubType(eItemSubTypeData.E_ITEM_SUB_TYPE_WEALTH_MONEY);
-			if (moneyTemplate != null)
-				itemIndex = (int)moneyTemplate.ItemTemplateID;
-		}
 		else
-		{
-			itemIndex = stSkillEnhanceSkillData.nRequireID;
 			ownCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(itemIndex);
-		}
 
 		// 돈이 부족하다면
 		if (ownCount < costSum)
